The monitor menu on the critical alarm window lists every connected screen the same way, so an operator cannot tell which one alarms currently open on. Mark that screen in the menu. The mark should also be right when no screen has been chosen yet, or when the chosen monitor is no longer connected. Which screen alarms open on must not change.

`ButtonBase_OnClick` clears the menu and adds one `MenuItem` per entry in `Screen.AllScreens`, each with a numbered header and the device name in `Tag`. Nothing in an item says whether it is the screen in use. With two monitors the operator sees two equal entries and has to pick one to be sure where the next alarm will land, although the program already knows the answer.

The answer is worked out inline in the alarm handler, just before the window is sized. The saved name in `ActiveSafeAlarmScreen` wins, and an unset name or one that matches no connected monitor falls back to `GetDefaultScreen`. Comparing each menu entry with the saved name alone would be shorter, but it would mark nothing in exactly the two fallback cases, where the operator has the least idea what will happen. Copying the whole rule into the click handler would let the two drift apart. So I move the rule into a private `GetTargetScreen` and have both the alarm handler and the menu ask it.

Take two monitors, `\\.\DISPLAY1` and `\\.\DISPLAY2`, with `\\.\DISPLAY2` saved. Today the menu gives two plain entries; afterwards the second has `IsChecked` true and the first false. If the saved name is `\\.\DISPLAY3` and that monitor is unplugged, the lookup finds nothing, `GetDefaultScreen` decides, and whichever screen it returns carries the mark. The alarm handler gets the same screen as before in both cases, since the order of the checks and the fallback are the same.

I match on `DeviceName`, because that is what the saved choice and the item tags already use. I set `IsChecked` but leave `IsCheckable` alone: a click should still only run `MenuItem_Click`, and the menu is rebuilt each time the button is pressed, so the mark needs no updating in between. Headers and tags keep their values. The stock WPF menu item template draws a tick for `IsChecked`; if the application restyles menu items, it still has to be checked that its template does too. The mark means where alarms open by the current rule. With nothing saved, that probably depends on where the main window sits, so moving the main window while the alarm window is up could put the mark on a screen other than the one the alarm window occupies. I accept that, because the menu is there to choose the alarm screen.

A test should pin three cases: a saved and connected screen, an empty saved name, and a saved name that matches no monitor. In each, exactly one item is checked, and its `Tag` equals the device name of the screen the alarm handler would use. Choosing another entry and reopening the menu should move the mark to that entry. The comment on the click handler also needs to mention the mark, and the comment explaining the fallback belongs with the shared method.

@@ -114,21 +114,7 @@
                         });
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            Screen screen = null;
-                            // The saved screen device name wins. If it is unset or that monitor is
-                            // no longer connected, GetDefaultScreen is used.
-                            if (string.IsNullOrEmpty(_appGlobalData.ActiveSafeAlarmScreen))
-                            {
-                                screen = GetDefaultScreen();
-                            }
-                            else
-                            {
-                                screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(_appGlobalData.ActiveSafeAlarmScreen));
-                                if (screen == null)
-                                {
-                                    screen = GetDefaultScreen();
-                                }
-                            }
+                            var screen = GetTargetScreen();
 
                             // Screen bounds are physical pixels while WPF positions use 96-DPI
                             // units, so each is divided by the scale. At 144 DPI the scale is 1.5,
@@ -434,19 +420,35 @@
         }
 
         /// <summary>
+        /// Resolves the screen that alarms open on. The saved screen device name wins. If it is
+        /// unset or that monitor is no longer connected, GetDefaultScreen is used.
+        /// </summary>
+        private Screen GetTargetScreen()
+        {
+            var screenName = _appGlobalData.ActiveSafeAlarmScreen;
+            if (string.IsNullOrEmpty(screenName))
+            {
+                return GetDefaultScreen();
+            }
+            return Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(screenName)) ?? GetDefaultScreen();
+        }
+
+        /// <summary>
         /// Rebuilds the menu on each click so it lists the monitors connected now. Headers are
-        /// 1-based and tags carry device names.
+        /// 1-based and tags carry device names. The screen that alarms open on is checked.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             menu.Items.Clear();
             var screens = Screen.AllScreens;
+            var targetName = GetTargetScreen().DeviceName;
             for (int i = 0; i < screens.Length; i++)
             {
                 var menuItem = new MenuItem
                 {
                     Header = $"{ResourceHelper.FindKey("Screen")} {i + 1}",
-                    Tag = screens[i].DeviceName
+                    Tag = screens[i].DeviceName,
+                    IsChecked = screens[i].DeviceName.Equals(targetName)
                 };
                 menuItem.Click += MenuItem_Click;
                 menu.Items.Add(menuItem);
